The sub-carbon guide has six steps, but its sequence is not written down in one place. Which step follows which, which plot or button a step uses, and whether it leads straight on must be pieced together from two switches and twelve small methods, three of them near-identical arrow setups. Inserting or reordering a step means touching all of these consistently, and a slip silently breaks the tutorial. Make the sequence readable and changeable in one place. Players must notice nothing: same plots, buttons, arrow placement, pauses between steps and end of the guide.

The guide is a small state machine whose transitions are scattered. CheckUserGuide maps curState 0, 2, 3 and 4 to S1_Show, S3_Show, S4_Show and S5_Show. NotifyOnClick maps a click's type to one of six END methods. The remaining transitions sit inside S1_END and S5_END, which call S2_Show and S6_Show directly. To learn what happens after step 3, I have to notice that S3_END is empty and then find case 3 in the other switch.

The Show methods come in only two shapes. Steps 1, 4 and 5 set curState and call RequirePlot with 61011, 61021 or 61031. Steps 2, 3 and 6 set curState, get or add a UGANotify on mRefObjects 0, 1 or 2, and call Init with identical offset, angles, scale and delay. Those three bodies differ only in the state number, the index and a local variable name, so a change to the arrow offset has to be made three times.

The ends come in three shapes. Steps 1 and 5 go straight on, steps 2, 3 and 4 do nothing and leave the next step to CheckUserGuide, and step 6 sets needShowInSubCarbon to false. So a step is fully described by a plot id or a button index, plus whether its end shows the next step. The final behaviour belongs to whichever step comes last and needs no marking of its own.

That suggests a table. I give each step a small private GuideStep with plotId, refIndex and showsNext, and list the six in order in a static Steps array, so that step n is Steps[n - 1]. One ShowStep and one EndStep then interpret an entry. The array is constant data with no references to scene objects, so sharing it between instances is harmless; the buttons are still looked up in mRefObjects when a step is shown.

A lighter alternative is to pull only the arrow setup into a helper and keep the twelve methods. That removes the repetition but leaves the real difficulty, because the order would still be spread over the two switches and the END bodies. A class per step goes too far the other way: there are only two kinds of step, and neither has behaviour beyond a few lines.

CheckUserGuide needs a condition that reproduces its switch exactly. It shows the next step when curState is 0, or when curState is below the table's length and the current entry does not have showsNext. For 1 and 5 the flag is set, so nothing happens, as today where those values have no case. For 6 the length comparison fails, so nothing happens either. The values 2, 3 and 4 pass and give 3, 4 and 5.

Take a call with curState 3. Today the switch picks S4_Show, which sets curState to 4 and requests plot 61021. With the table, 3 is below 6 and Steps[2] has no showsNext, so ShowStep(4) runs, sets curState to 4, reads Steps[3] and requests the same plot 61021 with the same final argument, true. If that plot then ends, S4_END does nothing today; EndStep(4) finds step 4 below the last and without showsNext, and returns.

Now take a click that arrives with type 6. Today it reaches S6_END, which turns the flag off. Under the new lines 6 lies within 1 to Steps.Length, EndStep(6) is not below the length, and the same assignment runs. A type of 0 or 7 falls into the default case today and is ignored; the range check ignores it too, which also keeps an unexpected number from indexing outside the array.

The subtle point is the plot callback. It would be tempting to write one shared end handler that looks at curState, but that is wrong for step 4. CheckUserGuide may run again while plot 61021 is still playing, and then curState is already 5. Today S4_END still does nothing in that case. A handler reading curState would take the late end for the end of step 5 and show step 6 too early. I therefore bind the step number into the delegate passed to RequirePlot, and leave a comment explaining why.

I also do not rely on the integer the callback receives. The present END methods take an id and never use it, and NotifyOnClick passes a plain 1 to every one of them, so its meaning is not settled here. The delegate accepts the int to match what RequirePlot wants and ignores it. An anonymous method taking an int and returning nothing should convert wherever the present method groups do.

The order inside ShowStep matters as well. Every Show method sets curState before it requests the plot or calls Init, and I keep that. If RequirePlot should ever call back at once, step 1 would have set curState to 1 before its end shows step 2, and the final state would be 2, not 1. Init likewise receives curState after it has been set, so the click comes back with the right type.

Some comments have to follow. The summary on curState speaks of the END methods of steps 2, 3 and 4, and the remark in NotifyOnClick says the END method is chosen by the click's type; neither would be true once those methods are gone. The behaviour they describe stays: a click from an earlier step still runs that step's end. The opening comment keeps its account of the steps and gains a pointer to the table.

From outside, nothing moves. The host code adds the component and assigns HighlightArrow and ArrowRoot, and UserGuide holds it in its SUBCARBON field; none of that touches the private methods that disappear. The one thing still to check is whether anything starts an S-method by its name as a string, through Invoke or SendMessage. It seems unlikely for private methods of this kind, but a quick search settles it.

A test should pin the sequence, not the table. With the flag on, CheckUserGuide from 0 requests 61011, its end puts a UGANotify on the first button, and two more calls lead through the second button to 61021. The case I most want covered is a third such call before 61021 ends: 61031 must be requested, the late end of 61021 must change nothing, and only the end of 61031 may bring up the third button. A click of type 6 must then clear needShowInSubCarbon.

@@ -4,7 +4,7 @@
  * picks the step to show from curState. Steps 1, 4 and 5 play plots, while steps 2, 3 and 6 attach
  * a UGANotify to mRefObjects 0, 1 and 2; its click comes back through NotifyOnClick with the step
  * number as type. Only steps 1 and 5 lead straight into the next step, and step 6's end turns the
- * flag off.
+ * flag off. The Steps table holds this sequence; ShowStep and EndStep carry it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,33 @@
     public GameObject[] mRefObjects;
 
     /// <summary>
-    /// 0 before any step. CheckUserGuide relies on it staying at the last shown step, since the END
-    /// methods of steps 2, 3 and 4 do not advance it.
+    /// One step of the guide: either a plot to play or a button to point at.
+    /// </summary>
+    private class GuideStep
+    {
+        public int plotId;
+        // Index into mRefObjects, or -1 for a step that plays plotId instead.
+        public int refIndex = -1;
+        // True when the step's end shows the next step at once; otherwise CheckUserGuide shows it.
+        public bool showsNext;
+    }
+
+    /// <summary>
+    /// The steps in order; step n is Steps[n - 1]. The end of the last one finishes the guide.
+    /// </summary>
+    private static readonly GuideStep[] Steps =
+    {
+        new GuideStep { plotId = 61011, showsNext = true },
+        new GuideStep { refIndex = 0 },
+        new GuideStep { refIndex = 1 },
+        new GuideStep { plotId = 61021 },
+        new GuideStep { plotId = 61031, showsNext = true },
+        new GuideStep { refIndex = 2 },
+    };
+
+    /// <summary>
+    /// 0 before any step. CheckUserGuide relies on it staying at the last shown step, since the end
+    /// of a step without showsNext does not advance it.
     /// </summary>
     private int curState;
     private List<UGHighlight> m_HighLightObjects = new List<UGHighlight>();
@@ -58,7 +83,7 @@
         }
 
         // Arrows and highlights are cleared only when the click belongs to the current step. The
-        // END method is chosen by the click's type, so a click from an earlier step still runs
+        // step to end is chosen by the click's type, so a click from an earlier step still runs
         // that step's end.
         if (curState == type)
         {
@@ -66,16 +91,9 @@
             UnHighlightAll();
         }
 
-        switch (type)
+        if (type >= 1 && type <= Steps.Length)
         {
-            case 1: S1_END(1); break;
-            case 2: S2_END(1); break;
-            case 3: S3_END(1); break;
-            case 4: S4_END(1); break;
-            case 5: S5_END(1); break;
-            case 6: S6_END(1); break;
-            default:
-                break;
+            EndStep(type);
         }
     }
     /// <summary>
@@ -88,12 +106,10 @@
         {
             return;
         }
-        switch (curState)
+        // Nothing to do after a step that shows the next one itself, or after the last step.
+        if (curState == 0 || (curState < Steps.Length && !Steps[curState - 1].showsNext))
         {
-            case 0: S1_Show(); break;
-            case 2: S3_Show(); break;
-            case 3: S4_Show(); break;
-            case 4: S5_Show(); break;
+            ShowStep(curState + 1);
         }
     }
 
@@ -131,89 +147,42 @@
     }
 
 
-    private void S1_Show()
+    private void ShowStep(int step)
     {
-        curState = 1;
-        PlotManager.Instance.RequirePlot(61011, S1_END, true);
-    }
-    private void S1_END(int id)
-     {
-         S2_Show();
-    }
+        curState = step;
+        GuideStep info = Steps[step - 1];
+        if (info.refIndex < 0)
+        {
+            // The end is bound to this step, not to curState: CheckUserGuide may already have
+            // shown step 5 when the plot of step 4 ends.
+            PlotManager.Instance.RequirePlot(info.plotId, delegate(int id) { EndStep(step); }, true);
+            return;
+        }
 
-    private void S2_Show()
-    {
-        
-        curState = 2;
-       //1 按钮
-        UGANotify ug01 = mRefObjects[0].GetComponent<UGANotify>();
+        GameObject target = mRefObjects[info.refIndex];
+        UGANotify ug = target.GetComponent<UGANotify>();
         // An existing UGANotify is reused, so showing the step again does not stack components.
         // Init receives the offset (0, -100, -10) and a 0.02 second delay.
-        if (ug01 == null)
+        if (ug == null)
         {
-            ug01 = mRefObjects[0].AddComponent<UGANotify>();
+            ug = target.AddComponent<UGANotify>();
         }
-        ug01.Init(this, curState, HighlightArrow, mRefObjects[0].transform, new Vector3(0, -100, -10), new Vector3(0, 0, 0), Vector3.one * 1.0f, 0.02f);
-
+        ug.Init(this, curState, HighlightArrow, target.transform, new Vector3(0, -100, -10), new Vector3(0, 0, 0), Vector3.one * 1.0f, 0.02f);
     }
     /// <summary>
-    /// Nothing happens on the click; step 3 appears only when CheckUserGuide runs again with
-    /// curState 2.
+    /// Runs when a step's plot ends or its button is clicked. Without showsNext nothing happens
+    /// here, and the next step appears only when CheckUserGuide runs again.
     /// </summary>
-    private void S2_END(int id)
+    private void EndStep(int step)
     {
-    }
-
-    private void S3_Show()
-    {
-        curState = 3;
-        UGANotify ug02 = mRefObjects[1].GetComponent<UGANotify>();
-        if (ug02 == null)
+        if (step < Steps.Length)
         {
-            ug02 = mRefObjects[1].AddComponent<UGANotify>();
+            if (Steps[step - 1].showsNext)
+            {
+                ShowStep(step + 1);
+            }
+            return;
         }
-        ug02.Init(this, curState, HighlightArrow, mRefObjects[1].transform, new Vector3(0, -100, -10), new Vector3(0, 0, 0), Vector3.one * 1.0f, 0.02f);
-
-    }
-    private void S3_END(int id)
-    {
-    }
-
-    private void S4_Show()
-    {
-        curState = 4;
-        PlotManager.Instance.RequirePlot(61021, S4_END, true);
-    }
-    /// <summary>
-    /// The plot's end does not advance; CheckUserGuide with curState 4 starts step 5.
-    /// </summary>
-    private void S4_END(int id)
-    {
-    }
-
-    private void S5_Show()
-    {
-        curState = 5;
-        PlotManager.Instance.RequirePlot(61031, S5_END, true);
-
-    }
-    private void S5_END(int id)
-    {
-        S6_Show();
-    }
-
-    private void S6_Show()
-    {
-        curState = 6;
-        UGANotify ug06 = mRefObjects[2].GetComponent<UGANotify>();
-        if (ug06 == null)
-        {
-            ug06 = mRefObjects[2].AddComponent<UGANotify>();
-        }
-        ug06.Init(this, curState, HighlightArrow, mRefObjects[2].transform, new Vector3(0, -100, -10), new Vector3(0, 0, 0), Vector3.one * 1.0f, 0.02f);
-    }
-    private void S6_END(int id)
-    {
         // Ends the guide in this scene, so later CheckUserGuide calls return at once.
         UserGuide.Instance.needShowInSubCarbon = false;
     }
